The tests only ever check one value for each input the plug-in passes through. The fake host always reports the terminal "Till 1", and the IikoSink is only exercised under de-DE. A start line with a hard-coded terminal name, or a sink that ignores its format provider on some path, would still pass. The fake host should let a test choose the terminal name, with "Till 1" kept as the default. There should also be cases showing that the start line names whatever terminal the host reports. The sink needs cases that pin number rendering across cultures and the quoting of string properties.

The first test builds a `HostOperations` around a restaurant and creates `EntryPoint`. It then expects the module line to end in `terminal:\"Till 1\"`. `HostOperations.GetHostTerminal` builds a `Terminal` with `Name = "Till 1"` on every call, so the expected line and the fake share one constant. If the plug-in wrote `Till 1` itself instead of reading the host terminal, the test could not tell the difference. A broken lookup would go unnoticed as long as it happened to produce that one string.

The sink has a similar blind spot. `IikoSinkMapsLevelsAndRendersWithTheGivenProvider` passes `CultureInfo.GetCultureInfo("de-DE")` and checks that `1.5` renders as `1,5`. It shows that a comma-decimal culture reaches the rendering. It never shows that a dot-decimal culture produces a dot. A sink that always formatted with a comma culture, or that picked up some ambient culture which happened to match, would not be caught.

For the host, the smallest fix is an optional second constructor parameter on `HostOperations`. It is a string terminal name that defaults to "Till 1" and is stored in a readonly field. `GetHostTerminal` then uses that field. The existing calls `new HostOperations(new Restaurant { ... })` and `new HostOperations(null)` compile unchanged and still get "Till 1". Both existing tests keep exactly the expectations they have now. The doc comment on `GetHostTerminal` says the name "is fixed at "Till 1"", which stops being true, so it has to say the name comes from the constructor. I also put a short summary on the constructor naming the default and why it is that value.

I considered a settable property on the fake, or a second fake class. A property makes the setup two statements where one is enough. A second class would duplicate `GetHostRestaurant` for no gain. The constructor parameter matches how the restaurant is already supplied.

The new host case is a theory over two names, "Bar 2" and "Terrace". Each run sets `PluginContext.Operations` with the same restaurant as the first test plus the chosen name. It creates `EntryPoint` and asserts the two start lines exactly. The first line is built by concatenating the expected prefix, the name and a closing quote. The second line is identical to the first test's, because the start line carries no terminal. With "Bar 2" the module line must read `Info SailPlay runs for "iiko-sailplay", version:"10.11.8", env:"dev", terminal:"Bar 2"`. Under the current fake that is impossible, since it would always say `Till 1`.

After `Dispose` the case checks only that the last line is `Info Plugin stopped.`. The stop sequence is already pinned in full by the first test, and repeating it adds nothing about the terminal.

Two names are better than one. A single alternative could still coincide with some other hard-coded value. Two different names show that the value actually follows the input. Both are plain ASCII without quotes, so the expected text does not depend on how Serilog escapes characters inside a quoted string. I do not want to assert that here.

For the sink, a theory over culture names is the natural fit: "de-DE" and "fr-FR" both give `1,5`, and "en-US" gives `1.5`. I use `InlineData` with the culture name and the full expected line rather than passing a `CultureInfo`, because attribute arguments must be constants. Each run builds a logger with `WriteTo.IikoSink(CultureInfo.GetCultureInfo(culture))` and nothing else. The default minimum level is Information, so an Error event needs no `MinimumLevel` call, and a comment says so because the existing test does set one.

Each run logs `Error(exception, "failed {Amount}", 1.5)`. It asserts that `Lines` is exactly the expected line and that `Exceptions` holds exactly that exception. With de-DE the line is `Error failed 1,5`; with en-US it is `Error failed 1.5`. Keeping the exception in the call shows that the provider is honoured on the two-argument `Error` path as well. That is the path the existing test exercises for its formatted message.

The first test's comment says Serilog renders string properties in quotes, which is why `"iiko-sailplay"` and `"Till 1"` appear quoted. Nothing tests that assumption directly. If it changed, the start-line tests would all fail together without pointing at the cause. I add a fact that logs `Information("terminal {Terminal} seats {Seats}", "Till 1", 12)` through the sink with `CultureInfo.InvariantCulture`. It expects exactly `Info terminal "Till 1" seats 12`: the string quoted, the integer bare. It also checks that `Exceptions` is empty. The existing sink test already shows that events without an exception go through the one-argument overload, so `Exceptions` must stay empty here.

The header comment says "The third test checks the IikoSink Serilog sink on its own". With a host case inserted after the first test and sink cases after the existing one, "third" no longer describes them. I reword it to say the remaining tests check the sink on its own. I also mention that the fake host's terminal name can be set.

Placement matters a little. The terminal theory goes right after the start-then-stop test, since it is a variant of it. The new sink cases follow the existing sink test.

Some things stay as they are. `RecordingLog` is untouched, since the new cases only need what it already records. The constructor still sets `PluginContext.Log` to a fresh log per test, which holds for theory rows too, because xUnit builds a new instance for each row. The assembly-level `DisableTestParallelization` still covers the new cases that touch the static `PluginContext` and Serilog's logger. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the plug-in's entry point through a recording log and a fake host on the shared host
  * context. Each test sets Operations, creates EntryPoint, disposes it, and checks the logged lines
- * in order. The third test checks the IikoSink Serilog sink on its own.
+ * in order. The fake host's terminal name defaults to "Till 1" and can be set per test. The
+ * remaining tests check the IikoSink Serilog sink on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             }, _log.Lines.Skip(2));
         }
 
+        [Theory]
+        [InlineData("Bar 2")]
+        [InlineData("Terrace")]
+        public void StartNamesWhicheverTerminalTheHostReports(string terminalName)
+        {
+            // Only the terminal part of the module line follows the host; the start line does not
+            // mention the terminal at all.
+            PluginContext.Operations = new HostOperations(
+                new Restaurant { Name = "Corner Cafe", DepartmentCode = "D-01" }, terminalName);
+
+            var plugin = new EntryPoint();
+
+            Assert.Equal(new[]
+            {
+                "Info SailPlay runs for \"iiko-sailplay\", version:\"10.11.8\", env:\"dev\", terminal:\"" + terminalName + "\"",
+                "Warn Start project:\"iiko-sailplay\", version:\"10.11.8\", env:\"dev\"",
+            }, _log.Lines);
+
+            plugin.Dispose();
+
+            Assert.Equal("Info Plugin stopped.", _log.Lines.Last());
+        }
+
         [Fact]
         public void StartWithoutRestaurantLogsTheErrorAndStopStillRuns()
         {
@@ -112,6 +136,40 @@
             Assert.Equal(new Exception[] { exception }, _log.Exceptions);
         }
 
+        [Theory]
+        [InlineData("de-DE", "Error failed 1,5")]
+        [InlineData("fr-FR", "Error failed 1,5")]
+        [InlineData("en-US", "Error failed 1.5")]
+        public void IikoSinkRendersNumbersWithWhicheverCultureItIsGiven(string culture, string expected)
+        {
+            var exception = new InvalidOperationException("boom");
+            // The default minimum level is Information, so the error passes without MinimumLevel.
+            using (var logger = new LoggerConfiguration()
+                .WriteTo.IikoSink(CultureInfo.GetCultureInfo(culture))
+                .CreateLogger())
+            {
+                logger.Error(exception, "failed {Amount}", 1.5);
+            }
+
+            Assert.Equal(new[] { expected }, _log.Lines);
+            Assert.Equal(new Exception[] { exception }, _log.Exceptions);
+        }
+
+        [Fact]
+        public void IikoSinkQuotesStringPropertiesButNotNumbers()
+        {
+            // This is the quoting the start-then-stop test relies on for "iiko-sailplay" and "Till 1".
+            using (var logger = new LoggerConfiguration()
+                .WriteTo.IikoSink(CultureInfo.InvariantCulture)
+                .CreateLogger())
+            {
+                logger.Information("terminal {Terminal} seats {Seats}", "Till 1", 12);
+            }
+
+            Assert.Equal(new[] { "Info terminal \"Till 1\" seats 12" }, _log.Lines);
+            Assert.Empty(_log.Exceptions);
+        }
+
         private class RecordingLog : ILog
         {
             public List<string> Lines { get; } = new List<string>();
@@ -136,16 +194,21 @@
         private class HostOperations : IOperationService
         {
             private readonly Restaurant _restaurant;
-
-            public HostOperations(Restaurant restaurant)
+            private readonly string _terminalName;
+
+            /// <summary>
+            /// The terminal name defaults to "Till 1", the name the start-then-stop test expects.
+            /// </summary>
+            public HostOperations(Restaurant restaurant, string terminalName = "Till 1")
             {
                 _restaurant = restaurant;
-            }
-
-            /// <summary>
-            /// The terminal name is fixed at "Till 1", with a new Id on each call.
-            /// </summary>
-            public Terminal GetHostTerminal() => new Terminal { Id = Guid.NewGuid(), Name = "Till 1" };
+                _terminalName = terminalName;
+            }
+
+            /// <summary>
+            /// The terminal name is the one given to the constructor, with a new Id on each call.
+            /// </summary>
+            public Terminal GetHostTerminal() => new Terminal { Id = Guid.NewGuid(), Name = _terminalName };
 
             /// <summary>
             /// Returns the restaurant as given, null included.
